The tap-faster warning only appears after the player finally taps late. HandleTap compares the gap that just ended with the allowed gap, so the warning arrives once it can no longer help. The settings already provide a list of tap-time warning percentages that this class loads and never uses, and ShouldDisplayWarning is empty. Players should be warned while the gap is still running, once at each configured percentage, with the warnings starting again after every tap. There should be an inspector option to turn this off. When it is off or no percentages are configured, today's late warning should stay.

Today the only call to m_FX.ShowTapFasterWarning happens at the top of HandleTap. It fires when the gap that has just ended, Time.time minus m_lastTap, is more than 0.75 of CurrentMaxTapTime. By the time that check runs, the player has already tapped. So the warning reports a late tap after the fact and never warns of one that is coming. With a 1 s limit, a tap at 0.8 s shows the warning at 0.8 s, exactly when nothing is left to react to.

The class already has most of what a real warning needs and uses none of it. m_tapTimeWarningPcts is filled from BMF_Settings in Start and cleared and refilled in Reset, but nothing ever reads it. ShouldDisplayWarning is an empty method. AddScoreTap and AddScoreCycleComplete both call it right after scoring. So the configured thresholds and the hook exist, but no behaviour sits behind them.

The warning has to be checked per frame, not per tap, so Update is the natural caller. I put the call after input handling and before the slowness checks. A tap handled this frame has then already moved m_lastTap, and the check sees the fresh gap. Update already returns early while inactive or while BlockTilTime is in the future. The warning therefore stays silent under the high-score panel and during the death block without any extra guard.

The existing calls from AddScoreTap and AddScoreCycleComplete have to go. They run inside HandleTap before m_lastTap is updated, and inside AutoPlay and the automatic tap in Update before m_lastTap is set. Called from there with a real body, the check would measure the gap that is just ending. It would then throw a warning at the very moment of a tap, which is the same late behaviour I am trying to replace. Those calls do nothing today, so removing them changes nothing on its own.

Each threshold should fire once per gap. Rather than adding a re-arm call to every place that writes m_lastTap (HandleTap, AutoPlay and the automatic late tap in Update), I remember the tap time the warnings were counted for. When ShouldDisplayWarning sees that m_lastTap has moved, it resets the index of the next threshold to zero. This covers real taps, automatic taps and the debug autoplay alike. If a new place that sets m_lastTap appears later, it also needs no extra code.

For the index walk to work, the list must be in ascending order. Nothing says the settings list is ordered, so I sort it after loading, in Start and in Reset. List.Sort is in the standard library and the list is private, so sorting it affects nothing else.

The check itself computes the elapsed fraction of CurrentMaxTapTime. It then advances the index past every threshold that fraction has passed and shows one warning if any were passed. If a slow frame jumps over two thresholds at once, the player gets one warning, not two stacked in the same frame. The next threshold still fires later if the gap keeps running. The comparison is a strict greater-than, like the existing 0.75 check.

The percentages are probably stored as fractions of the gap, like the 0.75 literal in HandleTap. This still has to be checked against the settings asset. If they were whole percents, no threshold would ever be crossed before the run ends, and the feature would stay silent rather than misbehave.

Take an example with a 1 s maximum gap and percentages of 0.5 and 0.75. Today a player who taps at 0.8 s gets a single warning at 0.8 s, after the tap. With the new lines, the warning shows at just over 0.5 s and again just over 0.75 s, and the tap at 0.8 s adds nothing. At combo 20, AddScoreTap has set CurrentMaxTapTime to 0.8 s, so the same percentages fire at 0.4 s and 0.6 s. The warning tightens along with the gap itself.

The gap is not always running. Before the first counted tap m_combo is zero and m_lastTap may still hold the previous run's time. A touch in any phase also sets m_AnyTouchesSinceLastReset before a Began tap arrives. I therefore require m_combo above zero and m_lastTap above zero before checking. Reset sets m_combo back to zero, so a finished run cannot warn until the next run's first tap. Reset also clears the index and forgets the remembered tap time, so a fresh run always starts with all thresholds armed.

Below 50,000 points Update ends the run after a fixed 2 s. The thresholds are measured against CurrentMaxTapTime, not that 2 s. So in the early game the warnings come before the allowed gap runs out, well before the too-slow reset. That is the right cue, because passing the allowed gap already forfeits the points for that tap.

Next comes the late warning in HandleTap. Keeping it as well would give a player who taps at 0.8 s of 1 s two or three warnings for one gap, the last one arriving after the fact. I keep it only as the fallback when the new option is off or the list is empty. With the option off, behaviour is exactly what it is today.

The option itself is a public bool, ShowTapTimeWarnings, defaulting to true. It appears in the inspector like disableReset and m_tutorialMode. It does not touch PlayerPrefs, so no saved data changes. The existing wiring sets the tracker's other fields but leaves this one at its default.

A test should pin down a few things. With percentages 0.5 and 0.75 and a 1 s gap, exactly two warnings fire across one long gap. After a tap the count starts again. A single frame that passes both thresholds gives one warning. Nothing fires while m_combo is zero or while BlockTilTime blocks Update. With ShowTapTimeWarnings off, the only warning is the one HandleTap gives for a tap after 0.75 of the gap.

@@ -118,6 +118,23 @@
 	
 	private float m_currentmaxTapTime = 1f;
 	private List<float> m_tapTimeWarningPcts = new List<float>();
+	
+	/// <summary>
+	/// Shows the tap-faster warning while a gap is still running, once for each configured
+	/// percentage of CurrentMaxTapTime. When off, or when no percentages are configured, the
+	/// warning only follows a late tap, as HandleTap checks.
+	/// </summary>
+	public bool ShowTapTimeWarnings = true;
+	/// <summary>
+	/// Index into the sorted m_tapTimeWarningPcts of the next threshold still to warn for in the
+	/// current gap.
+	/// </summary>
+	private int m_nextWarningIndex;
+	/// <summary>
+	/// The m_lastTap value the warning index was counted for; a different m_lastTap means a new
+	/// gap has started and the thresholds are armed again.
+	/// </summary>
+	private float m_warningTapTime = -1f;
 
 	public float CurrentMaxTapTime {
 		get {
@@ -175,6 +192,8 @@
 		
 		Score = t_score;
 		
+		// The warning check walks the thresholds in ascending order.
+		m_tapTimeWarningPcts.Sort();
 		m_maxScore = PlayerPrefs.GetInt("MaxScore");
 		
 		// Defaults to 1, so a first launch starts in tutorial mode; the setter also resets the
@@ -284,6 +303,10 @@
 			}
 		}
 		
+		// Warns while the current gap is still running, after this frame's taps have moved
+		// m_lastTap.
+		ShouldDisplayWarning();
+		
 		// Past 50,000 points, a late tap costs a mistake and is scored automatically instead of
 		// ending the run. Below that, a 2 s gap resets the run with the too-slow message.
 		if(Time.time - m_lastTap > CurrentMaxTapTime && Score > 50000 && m_AnyTouchesSinceLastReset)
@@ -331,9 +354,10 @@
 	/// </summary>
 	public void HandleTap (Vector2 touchPosition)
 	{
-		// Warns once more than three quarters of the allowed gap has passed, for example 0.8 s of
-		// a 1 s limit.
-		if(m_lastTap > 0 && (Time.time - m_lastTap) / CurrentMaxTapTime > 0.75f)
+		// Without running warnings, warns once more than three quarters of the allowed gap has
+		// passed, for example 0.8 s of a 1 s limit. With them, ShouldDisplayWarning has already
+		// warned during the gap.
+		if((!ShowTapTimeWarnings || m_tapTimeWarningPcts.Count == 0) && m_lastTap > 0 && (Time.time - m_lastTap) / CurrentMaxTapTime > 0.75f)
 		{
 			m_FX.ShowTapFasterWarning();
 		}
@@ -561,7 +585,6 @@
 			// late tap adds nothing.
 			if(CurrentMaxTapTime - (Time.time - m_lastTap) > 0)
 				Score += Mathf.CeilToInt(m_combo * (CurrentMaxTapTime - (Time.time -m_lastTap)) * BMF_Settings.Instance.m_settings.m_AdditonalMultiplier);
-			ShouldDisplayWarning();
 		}
 	}
 	
@@ -605,11 +628,35 @@
 		if(CurrentMaxTapTime - (Time.time - m_lastTap) > 0)
 			Score += Mathf.CeilToInt(m_combo * (CurrentMaxTapTime - (Time.time -m_lastTap)) * BMF_Settings.Instance.m_settings.m_AdditonalMultiplier);
 
-		ShouldDisplayWarning();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Called every active frame from Update. Shows the tap-faster warning the first time the
+	/// running gap passes each configured percentage of CurrentMaxTapTime; for example, with 0.5
+	/// and 0.75 and a 1 s gap it warns at 0.5 s and at 0.75 s. A new tap, real or automatic,
+	/// moves m_lastTap and arms the thresholds again.
+	/// </summary>
 	void ShouldDisplayWarning()
 	{
+		if(m_warningTapTime != m_lastTap)
+		{
+			m_warningTapTime = m_lastTap;
+			m_nextWarningIndex = 0;
+		}
+		if(!ShowTapTimeWarnings || m_combo <= 0 || m_lastTap <= 0)
+			return;
+		float elapsedPct = (Time.time - m_lastTap) / CurrentMaxTapTime;
+		bool crossed = false;
+		// Several thresholds passed in one long frame give a single warning.
+		while(m_nextWarningIndex < m_tapTimeWarningPcts.Count && elapsedPct > m_tapTimeWarningPcts[m_nextWarningIndex])
+		{
+			m_nextWarningIndex++;
+			crossed = true;
+		}
+		if(crossed)
+		{
+			m_FX.ShowTapFasterWarning();
+		}
 	}
 	
 	/// <summary>
@@ -830,6 +877,10 @@
 		
 		m_tapTimeWarningPcts.Clear();
 		m_tapTimeWarningPcts.AddRange(BMF_Settings.Instance.m_settings.m_TapTimeWarningPcts);
+		m_tapTimeWarningPcts.Sort();
+		// The next run starts with every warning threshold armed.
+		m_nextWarningIndex = 0;
+		m_warningTapTime = -1f;
 		
 		// The level is cleared only if the run saw input, so repeated resets while idle skip this
 		// step.
